The control tests run on whatever thread the test runner supplies, and .NET threads default to the multithreaded apartment. The Windows clipboard only works from a single-threaded one, so the grid copy check can fail for reasons unrelated to the controls. It can also pass wrongly: text left on the clipboard by an earlier run satisfies it even if copying does nothing. Both tests should always run in the apartment WinForms expects, a failing check should still be reported as an ordinary test failure, and the copy check should only accept text copied during that run.

Both tests are plain `[Fact]` methods, so their bodies execute directly on a thread that xUnit chooses. Nothing in them asks for an apartment state. A .NET thread is MTA unless somebody sets it otherwise before it starts, so in practice the forms, the grids and the clipboard calls most likely all run in an MTA. WinForms expects its UI thread to be STA, and the clipboard, which goes through OLE, insists on it.

The table cell test is where this hurts. In an MTA with no message loop, `Clipboard.GetText()` does not complain; it returns an empty string. Splitting that on a tab gives a single empty part, which is compared with "a b" and "c d" and fails. Writing to the clipboard from an MTA throws `ThreadStateException`, so `CopyWithStyle` probably fails even earlier, assuming it uses the WinForms `Clipboard` class on the calling thread. Either way the failure says something about the thread and nothing about whether line breaks and tabs are flattened.

There is a second weakness in the same check. The clipboard outlives the test process, and nothing empties it before the copy. Suppose it already holds "a b", a tab and "c d" from a previous run, and the copy silently writes nothing. Today the split gives exactly the two expected parts and the test passes. If the clipboard is cleared just before `CopyWithStyle` is invoked, the same situation reads back as an empty string, the split gives one empty part, and the test fails as it should.

For the apartment I run each body on a dedicated thread that is set to `ApartmentState.STA` before it starts, and the test method waits for it with `Join`. An `[STAThread]` attribute on the test method would do nothing, since it only counts on a program's entry point. Calling `SetApartmentState` on the runner's own thread is no good either, because that thread is already running and its apartment can no longer be switched. A package with an STA flavour of `[Fact]` would work, but it means a new dependency for something the standard library handles in a few lines.

A separate thread brings one trap: an exception that escapes it ends the whole process instead of failing one test. A failed `Assert` is exactly such an exception. So the helper catches whatever the body throws, keeps it in an `ExceptionDispatchInfo`, and throws it again on the calling thread after the join. Going through `ExceptionDispatchInfo` keeps the exception type and the original stack trace, so a failed comparison still points at the assertion line and not at the helper. If the body succeeds, nothing was captured and the method simply returns.

I wrap both tests, not just the one that touches the clipboard. The font test creates a `FontSelector`, a form with a grid and a toolbar combo, and these belong on an STA thread just as much. Each body becomes a lambda passed to the helper, so the statements inside keep their order and every existing check stays. The `using var` objects are still disposed at the end of the body, which now means on the thread that created them, as window handles require. The public test names do not change, so any filter that selects them by name keeps working.

A few edge cases remain. The thread is a background thread, so a stuck body cannot keep the process alive once the runner gives up; I add no timeout, because any limit would be a guess. Clearing the clipboard discards whatever the developer had on it, but the copy is meant to replace that content anyway. The clear itself demands an STA, so it also acts as a guard: if the body ever ended up in an MTA again, it would throw there, before the copy, and name the real cause.

I don't add a test for the helper itself. What matters is pinned by the existing assertions: the clipboard must yield exactly "a b" and "c d" after being emptied, and the grid must have focus after the Tab key. The comment at the top of the file should also mention the apartment, since it is now a condition for both tests.

@@ -2,10 +2,13 @@
  * Checks two composer controls on a real form: a font selector keeps the font it is given, and a
  * grid toolbar changes only the family of the selected cells. It then checks that copying grid
  * cells flattens their line breaks and tabs, and that Tab in the table cell editor moves focus to
- * the grid. Private members are reached through reflection.
+ * the grid. Private members are reached through reflection. Every test body runs on an STA thread
+ * of its own, as WinForms and the clipboard require.
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using PELTENOR.DocComposer.UI.Controls;
 using Xunit;
@@ -36,8 +39,34 @@
             return grid;
         }
 
+        /// <summary>
+        /// Runs a test body on its own STA thread, which the clipboard needs and the runner's
+        /// threads do not promise, and rethrows on the calling thread whatever the body throws.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught here, a failed check would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
+
         [Fact]
-        public void ChosenFontsAreKeptAsGiven()
+        public void ChosenFontsAreKeptAsGiven() => RunOnStaThread(() =>
         {
             using var selector = new FontSelector();
             int raised = 0;
@@ -61,14 +90,17 @@
             // Only the family changes: the cells keep their sizes of 9 and 12 points.
             Assert.Equal(new[] { (FontFamily.GenericSerif.Name, 9f), (FontFamily.GenericSerif.Name, 12f) },
                 new[] { grid[0, 0].Style.Font, grid[1, 0].Style.Font }.Select(f => (f.FontFamily.Name, f.SizeInPoints)));
-        }
+        });
 
         [Fact]
-        public void TableCellsAreCopiedAndTabbedThrough()
+        public void TableCellsAreCopiedAndTabbedThrough() => RunOnStaThread(() =>
         {
             using var form = new Form();
             var grid = NewGrid(form, "a\r\nb", "c\td");
             var copier = Activator.CreateInstance(typeof(FontSelector).Assembly.GetType("PELTENOR.DocComposer.UI.Controls.PropertyHandlers.GridCopyPasteHandler"), grid);
+            // The clipboard outlives the test process, so text from an earlier run could otherwise
+            // pass for a fresh copy.
+            Clipboard.Clear();
             copier.GetType().GetMethod("CopyWithStyle").Invoke(copier, null);
             // The line break in the first cell and the tab in the second become spaces, so the
             // clipboard text splits on its one cell separator into exactly two parts.
@@ -84,6 +116,6 @@
             // A Tab key in the cell's edit box hands focus to the table's grid.
             typeof(TextBox).GetMethod("OnKeyDown", Hidden).Invoke(edit, new object[] { new KeyEventArgs(Keys.Tab) });
             Assert.True(table.GridElement.Focused);
-        }
+        });
     }
 }
